The transition reference level, high reference and low reference can each be set to anything. Nothing stops a script from leaving the low reference above the high one, and measurements then rest on meaningless thresholds without any error. Moving all three together also passes through crossed combinations, depending on the order the caller happens to pick.

Let callers opt in to having out-of-order values rejected with an argument exception, and let them set all three levels in one call that always requires low below reference below high. Existing code that does not opt in must behave as it does today.

The three levels only mean something as a set. A transition is timed between a low and a high threshold with a reference in between, so low below reference below high is the natural condition. The present setters know nothing of this. Each one passes its value straight to `Core.SetAttributeDouble` with its own id, 127, 128 or 129, and the comment in `HighReference` says openly that the class does not check that high is above low.

Take levels of 10, 50 and 90 for low, reference and high. Today, assigning 95 to `LowReference` goes directly to `SetAttributeDouble(this, 129, 95)`, and nothing in this class objects. The set is then 95, 50, 90, with the low threshold above both others. Whether the instrument complains is a matter for the layer below, and I should not lean on it. The caller probably finds out only when the transition results look odd.

The obvious remedy is an unconditional check in every setter, but that would break callers who are right today. Someone who goes from 10, 50, 90 to 60, 70, 80 by assigning the low level first passes through 60, 50, 90 and ends in a valid state. An unconditional check would throw on that first assignment. So checking in the individual setters has to be something the caller asks for, and it has to default to off.

That gives a boolean, `EnforceReferenceOrder`, false until somebody sets it. While it is false, each setter tests one flag and then makes the same `SetAttributeDouble` call as before, with the same id and value. There is no extra read and no new exception. While it is true, the setter reads the other two levels, puts the new value in its place among them and checks the whole set before writing. The check comes first, so a rejected value never reaches the instrument.

With the flag on, the earlier example changes: assigning 95 to `LowReference` compares 95 against a reference of 50, throws `System.ArgumentException`, and leaves the levels at 10, 50, 90. Assigning 20 gives 20, 50, 90, which is ordered, so 129 is written as usual. The message carries all three numbers, because the rejected value alone does not tell the caller which neighbour it collided with.

Strict setters alone would be awkward, since the move to 60, 70, 80 would then depend on the caller finding the right sequence. A single call that takes all three levels removes that puzzle. `ConfigureReferences` always checks its arguments, whatever the flag says: it has no existing callers to protect, and someone handing over a full set has no reason to want a crossed one accepted.

Inside that call the order of the writes deserves care, because there are still three separate attribute writes. If the new reference is at or above the current one, I write high, then reference, then low; otherwise low, then reference, then high. From an ordered start this keeps the set ordered after every write. In the upward case the new high lies above the new reference and therefore above the old one, so nothing crosses. The downward case is the mirror image.

With numbers, going from 10, 50, 90 to 60, 70, 80 means 70 is compared with 50, so high goes first. The steps are 10, 50, 80, then 10, 70, 80, then 60, 70, 80. Going from there down to 5, 20, 40 starts with low: 5, 70, 80, then 5, 20, 80, then 5, 20, 40. Writing high first in that second case would give 60, 70, 40 on the way, which is exactly the crossed state I want to avoid. It also means that if a write fails halfway, the levels left behind are mixed but still ordered.

I considered taking a snapshot and restoring it when a write throws. I leave that out: if the connection has just failed, the restoring writes will probably fail too and could hide the original exception. The price of the ordering approach is one read of the current reference per call, which seems fair. If the starting levels are already crossed, the intermediate steps may be crossed as well, but the final state is correct, so the call doubles as the way to repair a bad set.

The comparison is strict on both sides. Equal low and high thresholds would describe a transition with no extent, and a reference equal to either end leaves one side of it empty. I write the condition as the negation of `low < level && level < high` rather than as tests for the wrong order, so that a NaN in any position fails it as well. With tests such as `low >= level`, a NaN would slip through, because every comparison with it is false.

These members also have to be reachable. Callers probably hold this object as `ICalteTroChannelTraceMeasuremenTransition`, and adding members to that interface would break any other class that implements it, such as a test double. A small separate interface, `ICalteTroChannelTraceMeasuremenTransitionReferences`, implemented by the same class, avoids that. A caller casts once and uses it, and everybody else is unaffected. It costs a cast, which I accept for something opt-in.

The lifetime of the flag matters too, since it is plain state on the object and not an instrument attribute. The measurement class creates its transition object once and hands out the same one afterwards, so a flag set on it holds for later accesses through that measurement. Another measurement object has its own transition and its own flag. Switching the flag on does not inspect the levels already in place; only the next assignment does. If two of them are wrong at that point, single assignments can keep failing, and setting the full set in one call is the way out.

The comment in `HighReference` stops being true once a check exists, so it has to say when the order is checked and when it is not. The comparison itself belongs in one private static helper shared by the three setters and the combined call, so that they cannot drift apart in strictness or in wording. I format the numbers with the invariant culture, so the message reads the same on every machine.

Tests would need a stand-in for the core that records attribute calls. They should pin down that with the flag off, assigning 95 over 10, 50, 90 produces one write to 129 and no reads, and that with it on the same assignment throws and writes nothing. For the combined call they should record the write sequence in both directions, 128, 127, 129 upward and 129, 127, 128 downward, and include the case where the reference stays the same, which takes the upward path. Equal values and NaN should be rejected before any write, with the flag in either position.

@@ -1,12 +1,37 @@
 namespace VelreFen.CalteTro
 {
+    #region Reference Order Interface
+
+    /// <summary>
+    /// Defines the ordered setting of the transition reference levels. The transition object implements
+    /// this interface in addition to ICalteTroChannelTraceMeasuremenTransition.
+    /// </summary>
+    public interface ICalteTroChannelTraceMeasuremenTransitionReferences
+    {
+        /// <summary>
+        /// Gets or sets whether setting a single level is rejected when it breaks the order
+        /// low reference, reference level, high reference. The default is false.
+        /// </summary>
+        bool EnforceReferenceOrder { get; set; }
+
+        /// <summary>
+        /// Sets all three levels. The low reference must be below the reference level, which must be
+        /// below the high reference.
+        /// </summary>
+        /// <param name="low">The low reference.</param>
+        /// <param name="level">The reference level.</param>
+        /// <param name="high">The high reference.</param>
+        void ConfigureReferences(double low, double level, double high);
+    }
+    #endregion
+
     #region RepCap Class
     
     /// <summary>
     /// Defines the CalteTroChannelTraceMeasuremenTransition RepCap class which the user can call to get the collection of functions based on the value of the RepCapIdentifier.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class CalteTroChannelTraceMeasuremenTransition : ICalteTroChannelTraceMeasuremenTransition, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class CalteTroChannelTraceMeasuremenTransition : ICalteTroChannelTraceMeasuremenTransition, ICalteTroChannelTraceMeasuremenTransitionReferences, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// The Positive and Negative children are created on first access and reused afterwards.
@@ -14,6 +39,12 @@
         private ICalteTroChannelTraceMeasuremenTransitionPositive _calteTroChannelTraceMeasuremenTransitionPositive = null;
         private ICalteTroChannelTraceMeasuremenTransitionNegative _calteTroChannelTraceMeasuremenTransitionNegative = null;
         
+        /// <summary>
+        /// Gets or sets whether setting a single level is rejected when it breaks the order
+        /// low reference, reference level, high reference. The default is false.
+        /// </summary>
+        public bool EnforceReferenceOrder { get; set; }
+
         #region Sub-Repeated Capabilities Classes
         /// <summary>
         /// Gets the CalteTroChannelTraceMeasuremenTransitionPositive object that provides repeated capability selection.
@@ -47,6 +78,10 @@
             }
             set
             {
+                if (EnforceReferenceOrder)
+                {
+                    CheckReferenceOrder(LowReference, value, HighReference);
+                }
                 Core.SetAttributeDouble(this, 127, value);
             }
         }
@@ -58,12 +93,16 @@
         {
             get
             {
-                // The high (128) and low (129) references are set independently; this class does
-                // not check that high is above low.
+                // The high (128) and low (129) references are set independently; that high is
+                // above low is checked only with EnforceReferenceOrder or ConfigureReferences.
                 return (double) Core.GetAttributeDouble(this, 128);
             }
             set
             {
+                if (EnforceReferenceOrder)
+                {
+                    CheckReferenceOrder(LowReference, ReferenceLevel, value);
+                }
                 Core.SetAttributeDouble(this, 128, value);
             }
         }
@@ -80,10 +119,56 @@
             }
             set
             {
+                if (EnforceReferenceOrder)
+                {
+                    CheckReferenceOrder(value, ReferenceLevel, HighReference);
+                }
                 Core.SetAttributeDouble(this, 129, value);
             }
         }
 
+
+        /// <summary>
+        /// Sets all three levels. The low reference must be below the reference level, which must be
+        /// below the high reference.
+        /// </summary>
+        /// <param name="low">The low reference.</param>
+        /// <param name="level">The reference level.</param>
+        /// <param name="high">The high reference.</param>
+        public void ConfigureReferences(double low, double level, double high)
+        {
+            CheckReferenceOrder(low, level, high);
+
+            // Start with the reference that lies in the direction of the move, so that levels
+            // which are in order now stay in order after each single write.
+            if (level >= ReferenceLevel)
+            {
+                Core.SetAttributeDouble(this, 128, high);
+                Core.SetAttributeDouble(this, 127, level);
+                Core.SetAttributeDouble(this, 129, low);
+            }
+            else
+            {
+                Core.SetAttributeDouble(this, 129, low);
+                Core.SetAttributeDouble(this, 127, level);
+                Core.SetAttributeDouble(this, 128, high);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the levels are not in strictly ascending order.
+        /// </summary>
+        private static void CheckReferenceOrder(double low, double level, double high)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(low < level && level < high))
+            {
+                throw new System.ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The low reference ({0}) must be below the reference level ({1}), which must be below the high reference ({2}).",
+                    low, level, high));
+            }
+        }
 
         #region Repeated Capability Implementation
        /// <summary>
